The item template is hard to read because related facts are scattered and repeated. Container settings and drink settings each sit in several places with unrelated fields between them, the "meaningful only for containers" caveat is restated field by field, the neutral 100 percent is typed out separately for three rates, and the unarmed fallback is explained twice in slightly different terms. Please bring each item type's fields together and state each rule once, so that someone adding or checking a value has one place to look. Public names, defaults and results must all stay as they are.

The template is a flat bag of public fields, and most of them matter only for one kind of item. The trouble is that the layout does not follow the kinds. A container's capacity and state come first, its key and weight limit sit after the poison flag, and its weight multiplier is further down still, between the liquid name and the liquid capacity. Anyone who wants to know everything a container carries has to read past food, armour and condition to find out.

The comments make up for that by repeating themselves. The capacity summary says it is meaningful only for containers, and so do the key and weight limit summaries, while the multiplier merely mentions the container. The drink fields have the same split: the poison flag stands in one place, and the liquid name, capacity and starting amount in another, interrupted by the container multiplier. When the fields stand together, the caveat can be given once at the head of each group and the others need not carry it.

There is also a smaller fault in the weapon and container summaries. "Weapon class and damage dice" is one documentation comment over three fields, but a summary belongs only to the member directly beneath it, so DiceNumber and DiceSize have no documentation of their own. ContainerFlags is in the same position under "Container capacity and state". I split those so each field says what it holds and which C value slot it comes from. The slots follow from the existing text: value[0..3] covers class, dice and damage type in that order, and the importer fills the dice and damage type from positions 1, 2 and 3.

The number 100 appears as the default of WeightMultiplier, HealPercent and ManaPercent, and the summaries repeat it in words as "neutral" or "the flat allowance". These are the same idea, a percentage that leaves a rate alone. ConditionPristine is already a named constant for its own 100, so I follow that precedent with a public NeutralPercent and let the three defaults and their comments refer to it.

I keep it distinct from ConditionPristine on purpose. Both are 100, but one is the top of a wear scale and the other is a multiplier that changes nothing. Reusing the condition constant for a mana rate would remove a literal at the cost of a false link between the two.

The bolder alternative is to give each item type its own small class, with the template holding a container part, a drink part and so on. That would group the data properly, but the importer assigns fields such as Capacity, KeyVnum and HealPercent directly on the template, and live items copy Condition, FullHours and LiquidAmount from it. Every one of those lines would have to change, or the template would need forwarding properties that duplicate each name again. Reordering the declarations gives most of the readability for none of that cost.

Turning the fields into properties is not needed either. It would buy nothing here, and it could break any code that passes a field by reference. All the members therefore stay public fields with the same names, types and starting values.

Moving the declarations is safe because none of the initialisers involved depends on an earlier field. The defaults are constants, zeros or an empty string, and a constant can be used wherever it is declared. The only thing that could notice the order is code that walks the fields by reflection, which I think unlikely for a type that is filled by name, but it is worth a quick search before merging.

The four-value WithArmour is the one piece of executable code with real repetition: four assignments that differ only by an index and a parameter. I put the four parameters in a small array in category order and copy that into ArmourValues. The order is then stated in a single line, and the indices follow from it instead of being typed by hand.

It matters that I copy into the existing array. ArmourValues is a readonly field created with four slots, so it cannot be assigned here anyway, and the identify listing takes a reference to that array. Calling WithArmour(3, 5, 2, 0) today writes 3, 5, 2 and 0 to slots 0 to 3, and CopyTo starting at index 0 leaves exactly the same contents in the same array. Any earlier values are overwritten in both cases. The price is one short-lived array per call, which is nothing for a helper used while building a template.

I considered routing the four-value overload through the single-category one. That would mean either casting bare integers to ArmorCategory or four chained calls, and neither reads better than the assignments it would replace. The copy is the simpler form.

ToWeaponProfile describes its fallback twice. The summary speaks of a non-weapon or an entry with zero dice, while the comment inside the body says zero or negative, and it names both count and size. The condition tests DiceNumber <= 0 and DiceSize <= 0, so the inner comment is the accurate one. A weapon with DiceNumber at -1 and DiceSize at 6 gets WeaponProfile.Unarmed now and still does afterwards, though the present summary does not say so. I move the precise wording into the summary, where callers read it, and drop the inner copy. The condition itself stays untouched.

The class remarks gain a sentence that explains the convention, because grouping only lasts if the next person knows it is intended. It says that the first comment in a group names the type and that the rest of the group follows it. Condition moves up beside Cost, since wear is not tied to one kind of item and it currently separates the container fields from the armour block.

Tests should pin the outcomes that could slip by accident. A fresh template should read 100 for WeightMultiplier, HealPercent, ManaPercent and Condition. WithArmour with four different numbers should place each in its own slot, return the same template, and keep the array instance that was there before the call. ToWeaponProfile should return Unarmed for a zero count, a negative count and a zero size on a weapon. All of these should hold both before and after the work, which is what makes them useful for a change meant to alter no behaviour.

@@ -12,7 +12,9 @@
 /// </summary>
 /// <remarks>
 /// A port type whose fields trace to <c>OBJ_INDEX_DATA</c>, its weapon
-/// values, and its armour block.
+/// values, and its armour block. Fields that serve only some item types
+/// are grouped by type: the first comment in a group names the type, and
+/// the rest of the group is meaningful only for that type too.
 /// </remarks>
 public class ItemTemplate
 {
@@ -26,26 +28,53 @@
     public int Weight;
     public long Cost;
 
+    /// <summary>The condition of a pristine, unworn item.</summary>
+    public const int ConditionPristine = 100;
+
+    /// <summary>Condition, 0–100.</summary>
+    public int Condition = ConditionPristine;
+
+    /// <summary>The value at which a percent field leaves its rate unchanged.</summary>
+    public const int NeutralPercent = 100;
+
     /// <summary>
-    /// Weapon class and damage dice; meaningful only for
-    /// <see cref="ItemType.Weapon"/> (C: <c>value[0..3]</c>).
+    /// A weapon's class; meaningful only for
+    /// <see cref="ItemType.Weapon"/> (C: <c>value[0]</c>).
     /// </summary>
     public WeaponClass WeaponClass;
+
+    /// <summary>How many damage dice a weapon rolls (C: <c>value[1]</c>).</summary>
     public int DiceNumber;
+
+    /// <summary>The size of a weapon's damage dice (C: <c>value[2]</c>).</summary>
     public int DiceSize;
+
     /// <summary>
-    /// Weapons default to bash damage unless a template sets otherwise.
+    /// A weapon's damage type (C: <c>value[3]</c>); bash unless a
+    /// template sets otherwise.
     /// </summary>
     public DamageClass DamageType = DamageClass.Bash;
+
+    /// <summary>A weapon's special flags.</summary>
     public WeaponType WeaponFlags;
 
     /// <summary>
-    /// Container capacity and state; meaningful only for
-    /// <see cref="ItemType.Container"/> (C: <c>value[0]</c> and
-    /// <c>value[1]</c>).
+    /// A container's capacity; meaningful only for
+    /// <see cref="ItemType.Container"/> (C: <c>value[0]</c>).
     /// </summary>
     public int Capacity;
+
+    /// <summary>A container's state (C: <c>value[1]</c>).</summary>
     public ContainerFlags ContainerFlags;
+
+    /// <summary>What unlocks a container (C: <c>value[2]</c>).</summary>
+    public int KeyVnum;
+
+    /// <summary>A container's weight limit (C: <c>value[3]</c>).</summary>
+    public int MaxItemWeight;
+
+    /// <summary>A container's weight multiplier, a percent; <see cref="NeutralPercent"/> is the flat allowance.</summary>
+    public int WeightMultiplier = NeutralPercent;
 
     /// <summary>Lamp fuel in hours; meaningful only for <see cref="ItemType.Light"/> (C: <c>value[2]</c>).</summary>
     public int LightHours;
@@ -59,17 +88,14 @@
     /// <summary>Poison flag; <c>value[3] == 1</c> means the content is poisoned.</summary>
     public bool Poisoned;
 
-    /// <summary>Unlocks the container; meaningful only for containers (C: <c>value[2]</c>).</summary>
-    public int KeyVnum;
+    /// <summary>The liquid a drink container holds, a <see cref="Liquids"/> name.</summary>
+    public string LiquidName = "";
 
-    /// <summary>Weight limit; meaningful only for containers (C: <c>value[3]</c>).</summary>
-    public int MaxItemWeight;
+    /// <summary>The units a drink container holds.</summary>
+    public int LiquidCapacity;
 
-    /// <summary>The condition of a pristine, unworn item.</summary>
-    public const int ConditionPristine = 100;
-
-    /// <summary>Condition, 0–100.</summary>
-    public int Condition = ConditionPristine;
+    /// <summary>The units an instance's vessel starts with.</summary>
+    public int LiquidAmount;
 
     /// <summary>
     /// Armor values indexed by <see cref="ArmorCategory"/> — pierce,
@@ -78,29 +104,17 @@
     /// </summary>
     public readonly int[] ArmourValues = new int[4];
 
-    /// <summary>The liquid a drink container holds, a <see cref="Liquids"/> name.</summary>
-    public string LiquidName = "";
-
-    /// <summary>The container's weight multiplier, a percent; 100 is the flat allowance.</summary>
-    public int WeightMultiplier = 100;
-
-    /// <summary>The units a drink container holds.</summary>
-    public int LiquidCapacity;
-
-    /// <summary>The units an instance's vessel starts with.</summary>
-    public int LiquidAmount;
-
     /// <summary>How many can use a piece of furniture at once (C: <c>value[0]</c>).</summary>
     public int FurnitureCapacity;
 
     /// <summary>The postures a piece of furniture offers, and at/on/in (C: <c>value[2]</c>).</summary>
     public FurnitureFlags Postures;
 
-    /// <summary>A piece of furniture's healing rate, a percent (C: <c>value[3]</c>); 100 is neutral.</summary>
-    public int HealPercent = 100;
+    /// <summary>A piece of furniture's healing rate, a percent (C: <c>value[3]</c>); see <see cref="NeutralPercent"/>.</summary>
+    public int HealPercent = NeutralPercent;
 
-    /// <summary>A piece of furniture's mana rate, a percent (C: <c>value[4]</c>); 100 is neutral.</summary>
-    public int ManaPercent = 100;
+    /// <summary>A piece of furniture's mana rate, a percent (C: <c>value[4]</c>); see <see cref="NeutralPercent"/>.</summary>
+    public int ManaPercent = NeutralPercent;
 
     /// <summary>The level a wand or staff casts at (C: <c>value[0]</c>).</summary>
     public int SpellLevel;
@@ -130,10 +144,9 @@
     /// <summary>Fluent helper for populating all four armor categories at once.</summary>
     public ItemTemplate WithArmour(int pierce, int bash, int slash, int exotic)
     {
-        ArmourValues[0] = pierce;
-        ArmourValues[1] = bash;
-        ArmourValues[2] = slash;
-        ArmourValues[3] = exotic;
+        // Listed in ArmorCategory order, so each lands at its category's index.
+        int[] values = { pierce, bash, slash, exotic };
+        values.CopyTo(ArmourValues, 0);
         return this;
     }
 
@@ -163,14 +176,12 @@
     public bool IsTwoHanded => (WeaponFlags & WeaponType.TwoHands) != 0;
 
     /// <summary>
-    /// The weapon profile a held weapon swings with. A non-weapon or an
-    /// entry with zero dice reads as bare
-    /// <see cref="WeaponProfile.Unarmed"/>.
+    /// The weapon profile a held weapon swings with. A non-weapon, or a
+    /// weapon with a zero or negative dice count or size, reads as bare
+    /// <see cref="WeaponProfile.Unarmed"/> rather than rolling zero dice.
     /// </summary>
     public WeaponProfile ToWeaponProfile()
     {
-        // Any non-weapon, or a weapon with a zero or negative dice count or size, swings as
-        // unarmed rather than rolling zero dice.
         if (Type != ItemType.Weapon || DiceNumber <= 0 || DiceSize <= 0)
             return WeaponProfile.Unarmed;
 
